An offer can hold inactive templates, but most of its answers ignore that state. It says it has a template for a delivery method, lists supported delivery methods, gathers attributes and reports broadcast or direct templates without separating active from inactive. The broadcast check is even documented as covering active templates only, which it does not. Callers that want to know what an offer can deliver now need to ask each of these questions for active templates alone. The existing calls must keep their present answers, and the broadcast description should match its behaviour.

The offer answers several questions by running over its template list, and the lines that do so take every template in it. HasTemplate compares only DeliveryMethod, GetSupportedDeliveryMethods selects DeliveryMethod from the whole list, GetAttributes loops over the whole list, and the broadcast and direct properties compare only DeliveryType. None of them looks at IsActive. The comment in HasTemplate already admits the mismatch: it matches templates whether active or not, while GetFirstTemplate skips inactive ones.

The mismatch matters to a caller that checks first and fetches second. Take an offer with one inactive template whose delivery method is "Email". HasTemplate("Email") gives true today, yet by that same comment GetFirstTemplate passes over the template, so the caller has been told yes and then finds nothing to use. Only a null test on GetFirstTemplate puts the narrower question to the offer, and only for a delivery method; for the other questions the caller has to walk OfferTemplateList and repeat the filter itself.

The broadcast property has an extra fault in its summary, which promises an active broadcast template. The expression beneath it tests DeliveryType == DeliveryTypes.Broadcast and nothing else, so an offer whose only broadcast template is switched off still gives true. I can bring the code to the text or the text to the code. Tightening the property would silently change what existing callers receive, and some of them may well depend on knowing that the template exists at all. I correct the summary and offer the active question separately.

For the three methods I add overloads taking an activeOnly flag, and the current forms pass false. An optional parameter looks shorter, but it does not suit GetAttributes: the class declares ICachedAttributeContainer, templates are called through that interface with no arguments, and in C# a method with an optional parameter does not implement a parameterless interface member. The parameterless form has to stay, and using the same shape for the other two keeps the class even. It also leaves the existing signatures as they are for code that is already compiled against them.

The broadcast and direct checks are properties, so a flag is not available there. I give each one an active counterpart, HasActiveBroadcastTemplate and HasActiveDirectTemplate. Turning the existing properties into methods would break every reader of them, and leaving them out would make the feature stop halfway, with some questions answerable for active templates and others not.

All the new answers draw on one small private method that returns either the list itself or the list filtered on IsActive. That keeps the meaning of active in a single place instead of five separate conditions. When the flag is false it hands back the same collection object, so the existing calls enumerate exactly what they enumerate now, in the same order. When it is true the filter is lazy, but every caller consumes it straight away, so no stale result is held and a template switched on or off is reflected at the next call.

Two inputs show the result. With an inactive "Email" template and an active "Print" template, HasTemplate("Email") and HasTemplate("Email", false) both give true, as the first does today, while HasTemplate("Email", true) gives false. GetSupportedDeliveryMethods() still gives "Email" and "Print", and with true it gives only "Print". If the inactive template is also the only one of type Broadcast, HasBroadcastTemplate stays true and HasActiveBroadcastTemplate is false.

Attributes need slightly more thought, because filtering the result afterwards would not be enough: a caller receiving the finished collection cannot tell which template each attribute came from. The filter therefore sits on the templates being looped over, before any attributes are read. An inactive template contributes nothing at all, and an active template that carries the same attribute supplies its own copy.

The edges are modest. An offer with no templates, or with only inactive ones, gives false or an empty collection when asked about active templates. The existing broadcast and direct properties return false if the list has been set to null, and the new ones do the same by testing for null before they filter. The direct counterpart must accept both Direct and DirectNonFulfillment, since the present property counts both and dropping one would make the pair disagree for reasons unrelated to activity.

Tests should pin both sides. One group fixes the old calls on a list mixing active and inactive templates, so that the delegation cannot alter them. Another checks each active-only question on the same list, on a list with only inactive templates and on an empty one. I would add a case where two active templates share a delivery method, which must be listed once, a case where an inactive template precedes an active one with a common attribute, and a case for an active DirectNonFulfillment template. IOfferTemplate carries an AssociatedOffer, so a template can put these questions to its own offer as well; nothing in that link needs to change.

@@ -80,13 +80,36 @@
         {
             // Matches every template with this delivery method whether active or not, unlike
             // GetFirstTemplate, which skips inactive ones.
-            return _offerTemplateList.Where(t => t.DeliveryMethod == deliveryMethod).Any();
+            return HasTemplate(deliveryMethod, false);
+        }
+
+        /// <summary>
+        /// Returns true if a template uses the delivery method. When activeOnly is true, inactive templates are ignored.
+        /// </summary>
+        public bool HasTemplate(string deliveryMethod, bool activeOnly)
+        {
+            return GetTemplates(activeOnly).Where(t => t.DeliveryMethod == deliveryMethod).Any();
+        }
+
+        private IEnumerable<IOfferTemplate> GetTemplates(bool activeOnly)
+        {
+            // List order is kept in both cases; the filter is evaluated each time the result is
+            // enumerated.
+            return activeOnly ? _offerTemplateList.Where(t => t.IsActive) : _offerTemplateList;
         }
 
         public OrderedCollection<DatabaseDecisionAttribute> GetAttributes()
         {
+            return GetAttributes(false);
+        }
+
+        /// <summary>
+        /// Returns the attributes used by the templates. When activeOnly is true, inactive templates supply none.
+        /// </summary>
+        public OrderedCollection<DatabaseDecisionAttribute> GetAttributes(bool activeOnly)
+        {
             OrderedCollection<DatabaseDecisionAttribute> ret = new OrderedCollection<DatabaseDecisionAttribute>();
-            foreach (IOfferTemplate template in _offerTemplateList)
+            foreach (IOfferTemplate template in GetTemplates(activeOnly))
             {
                 // Only templates that cache attributes contribute; others are skipped silently.
                 if (template is ICachedAttributeContainer)
@@ -374,7 +397,15 @@
         {
             // Distinct keeps first-seen order; inactive templates contribute their delivery method
             // too.
-            return _offerTemplateList.Select(tmpl => tmpl.DeliveryMethod).Distinct().ToList();
+            return GetSupportedDeliveryMethods(false);
+        }
+
+        /// <summary>
+        /// Returns each delivery method once. When activeOnly is true, inactive templates are ignored.
+        /// </summary>
+        public List<string> GetSupportedDeliveryMethods(bool activeOnly)
+        {
+            return GetTemplates(activeOnly).Select(tmpl => tmpl.DeliveryMethod).Distinct().ToList();
         }
 
         protected override void RaisePropertyChanged(string propertyName)
@@ -492,7 +523,7 @@
         }
 
         /// <summary>
-        /// Returns true if this offer has an active broadcast template configured.
+        /// Returns true if this offer has a broadcast template configured, whether active or not.
         /// </summary>
         public bool HasBroadcastTemplate
         {
@@ -503,6 +534,18 @@
                     return false;
                 }
                 return this.OfferTemplateList.Where(ot => ot.DeliveryType == DeliveryTypes.Broadcast).Any();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if at least one broadcast template of this offer is active.
+        /// </summary>
+        public bool HasActiveBroadcastTemplate
+        {
+            get
+            {
+                return this.OfferTemplateList != null &&
+                    GetTemplates(true).Where(ot => ot.DeliveryType == DeliveryTypes.Broadcast).Any();
             }
         }
 
@@ -519,6 +562,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if at least one Direct or DirectNonFulfillment template of this offer is active.
+        /// </summary>
+        public bool HasActiveDirectTemplate
+        {
+            get
+            {
+                return this.OfferTemplateList != null &&
+                    GetTemplates(true).Where(ot => ot.DeliveryType == DeliveryTypes.Direct || ot.DeliveryType == DeliveryTypes.DirectNonFulfillment).Any();
+            }
+        }
+
         public override void PropogateEditStatus()
         {
 
